A pool's lane rows can only be read in lane order: row 1 is always lane 1, row 2 is always lane 2. Once a heat finishes, a scoreboard often wants a results list instead, and today each display must work that out for itself. Let each pool be switched between lane order and finishing order when its lane data is read. In finishing order, ties stay in lane order, swimmers without a place follow the placed ones, and empty lanes come last. Until someone has a place, rows stay by lane. Lane order remains the default, and writing by lane number is unaffected.

The row a display asks for is turned into a record by a single expression, Lanes[poolNumber][laneNumber - 1]. The number passed in is a position in a fixed list, so lane 5 of pool 2 is always Lanes[2][4], whatever has happened in the race. Nothing at that point considers who finished where, although each lane record carries a Place.

That suits a race in progress, when people match a row to the water in front of them. It suits a results screen badly. To show the winner on top, a display would have to read the place of all twelve lanes, sort them itself and then ask again with translated numbers. The input that feeds the displays passes its index straight through as the lane number, so there is no layer in between where such sorting already happens.

The store is the right home for this because it holds all the lanes of a pool together, and the lookup is the one spot where a row becomes a record. If I change only which record is picked, every code read afterwards follows along: lane number, name and time all come from the same lane. The lane number read through SCBD_SW_LN also becomes more useful, since in finishing order the row no longer tells the viewer which lane it is.

I make the choice per pool, because two pools can be at different stages: one racing, one showing results. It is a small enum, LaneOrder, with ByLane and ByPlace, not a bool, because a call such as SetLaneOrder(1, LaneOrder.ByPlace) says what it does. The constructor adds ByLane for every pool next to the existing empty strings, so a caller that never touches the option gets the same record as before.

Another route would be to rearrange the records in Lanes when a place arrives. I reject it because writes address lanes by number: the pipe server keeps sending values for a pool and a lane, and a moved record would then receive another swimmer's name. Storage therefore stays by lane, and only the read side gets an order. I state this in the summary of the write method, since laneNumber now means a row on one side and a real lane on the other.

A separate read method for finishing order would also work, but every display path would then have to choose between two calls for each field. With the order held in the store, the existing read call keeps its signature and the decision is made once per pool.

Place is text, so it needs care. Sorted as text, "10" lands ahead of "2", which goes wrong as soon as ten lanes finish. I parse it with int.TryParse under the invariant culture and accept only values above zero. A null, blank, "0" or non-numeric place counts as not placed, and TryParse throws for none of them. Whether the sender ever uses forms such as "1st" still has to be checked; with these rules such a lane would sit among the unplaced ones.

Lanes without a place are not all alike. A disqualified swimmer should appear below the finishers, while an unused lane should not open a gap above that swimmer. So there are two ranks past any realistic place: one for a lane with a last name, first name or team, and a higher one for a lane with none of them. Counting the team matters because a relay lane may carry no swimmer name.

There is one exception to that ranking. If no lane in the pool has a place yet, rows stay in plain lane order. Otherwise an unused lane 1 would drop to the bottom before the race has even ended, and the board would be neither a lane list nor a results list. An operator can thus select finishing order early and the rows rearrange only when the first place arrives.

Take pool 0 with place "2" in lane 3, place "1" in lane 4, a named swimmer without a place in lane 5 and nothing in the other lanes. Today row 1 reads Lanes[0][0], the empty lane 1, and the winner appears in row 4. With ByPlace, row 1 is lane 4, row 2 is lane 3, row 3 is lane 5, and row 4 is lane 1, the first of the empty ones. With ByLane, row 1 is still Lanes[0][0].

Ties need a stable sort. If lanes 2 and 6 both have place "1" and lane 4 has "3", the rows should be lane 2, lane 6, lane 4, and stay so on every read. List.Sort gives no such promise for equal items, whereas OrderBy does, so I order the lane indexes with OrderBy. That brings in System.Linq, and the parsing brings in System.Globalization, both from the standard library.

Writes probably arrive on a different thread from the reads. I take all ranks into a list first and sort by that list, so a place changing midway cannot feed the sort inconsistent values. What remains is that a row's name and its time come from two calls, and a place written between them can briefly pair fields from two lanes. The next refresh puts that right, and I do not think it justifies locking around the whole store.

The cost is one small sort of twelve entries per field read, and only for a pool in finishing order. Keeping a sorted list up to date would need hooks wherever a place, a name or a team is written, which is more to get wrong than it saves. The new setter and getter follow the guard used for the other pool values: a pool at or above POOL_COUNT is ignored on write and reads as ByLane.

Tests should pin the default first: without any setting, row 3 of pool 1 is still lane 3, which the existing pipe server test relies on. Then come the cases above: numeric order with "10" and "2", a tie, an unplaced swimmer above an empty lane, and lane order while nobody has a place. One test should write to a lane while ByPlace is active, switch back and find the value under that lane number. Because the store is static, each test has to restore ByLane for the pools it touches.

@@ -1,6 +1,7 @@
 /*
  * Holds scoreboard data in static lists indexed by zero-based pool number. Each pool has event,
- * heat, title and running-time strings plus twelve lane records; the meet title and team scores
+ * heat, title and running-time strings plus twelve lane records, and a lane order that decides
+ * whether GetLaneDataItem reads its rows by lane or by place; the meet title and team scores
  * are shared by all pools. Setters write values by pool number or by string code, and getters read
  * them back. GetLaneDataItem composes the name through GetName and uses the pool running time in
  * place of a lane's time when asked. Pool numbers at or above POOL_COUNT, lanes outside 1 to
@@ -9,9 +10,27 @@
 using LanviTia.VirtualMeets.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Welvanix.DisplayLink.Inputs.EvraBex
 {
+    /// <summary>
+    /// The order in which the lanes of a pool are read back, row by row.
+    /// </summary>
+    public enum LaneOrder
+    {
+        /// <summary>
+        /// Row 1 is lane 1, row 2 is lane 2 and so on.
+        /// </summary>
+        ByLane,
+
+        /// <summary>
+        /// Placed lanes come first by place, then entered lanes without a place, then empty lanes.
+        /// </summary>
+        ByPlace
+    }
+
     public static class VirtualDataStore
     {
         /// <summary>
@@ -27,6 +46,7 @@
             HeatNumber = new List<string>(POOL_COUNT);
             RunningTime = new List<string>(POOL_COUNT);
             EventTitle = new List<string>(POOL_COUNT);
+            PoolLaneOrder = new List<LaneOrder>(POOL_COUNT);
             for (int poolNumber = 0; poolNumber < POOL_COUNT; ++poolNumber)
             {
                 var laneData = new List<LaneDataMessage>();
@@ -39,6 +59,7 @@
                 HeatNumber.Add(string.Empty);
                 RunningTime.Add(string.Empty);
                 EventTitle.Add(string.Empty);
+                PoolLaneOrder.Add(LaneOrder.ByLane);
             }
         }
 
@@ -49,6 +70,15 @@
         private static List<string> RunningTime { get; set; }
 
         private static List<string> EventTitle { get; set; }
+
+        private static List<LaneOrder> PoolLaneOrder { get; set; }
+
+        /// <summary>
+        /// Sort ranks for lanes without a usable place. Both lie behind every real place, and an
+        /// empty lane lies behind one that has an entry.
+        /// </summary>
+        private const int UNPLACED_RANK = int.MaxValue - 1;
+        private const int EMPTY_RANK = int.MaxValue;
 
         /// <summary>
         /// The meet title and the four team scores are single values for all pools; the static
@@ -77,6 +107,8 @@
         /// Reads one lane field chosen by a code string. The separate first-name and last-name
         /// codes accepted by SetLaneDataItem are not handled here and return empty, as do other
         /// unknown codes. The name comes out only in composed form, through SCBD_SW_NM.
+        /// While the pool's lane order is ByPlace, laneNumber counts rows of the finishing order
+        /// instead of lanes; SCBD_SW_LN then tells which lane stands in the row.
         /// </summary>
         public static string GetLaneDataItem(int poolNumber, int laneNumber, string code)
         {
@@ -84,8 +116,8 @@
             {
                 if (laneNumber >= 1 && laneNumber <= LANE_COUNT)
                 {
-                    // Lanes are one-based, so lane 5 of pool 2 reads Lanes[2][4].
-                    var lane = Lanes[poolNumber][laneNumber - 1];
+                    // The pool's lane order decides which lane record stands in this row.
+                    var lane = GetLaneInRow(poolNumber, laneNumber);
                     switch (code)
                     {
                         case "SCBD_SW_LN":
@@ -184,7 +216,78 @@
         }
 
         /// <summary>
-        /// Writes one lane field chosen by a code. The value is cast to the field's type, so a text
+        /// Chooses whether GetLaneDataItem reads the pool's rows by lane or by finishing place. The
+        /// stored lane records do not move, so the order can be switched at any time.
+        /// </summary>
+        public static void SetLaneOrder(int poolNumber, LaneOrder laneOrder)
+        {
+            if (poolNumber < POOL_COUNT)
+            {
+                PoolLaneOrder[poolNumber] = laneOrder;
+            }
+        }
+
+        public static LaneOrder GetLaneOrder(int poolNumber)
+        {
+            if (poolNumber < POOL_COUNT)
+            {
+                return PoolLaneOrder[poolNumber];
+            }
+            else
+            {
+                return LaneOrder.ByLane;
+            }
+        }
+
+        /// <summary>
+        /// Finds the lane record that stands in a one-based row under the pool's lane order. Rows
+        /// stay in lane order until at least one lane of the pool has a place.
+        /// </summary>
+        private static LaneDataMessage GetLaneInRow(int poolNumber, int rowNumber)
+        {
+            var lanes = Lanes[poolNumber];
+            if (PoolLaneOrder[poolNumber] == LaneOrder.ByPlace)
+            {
+                // All ranks are taken before sorting, so a place written meanwhile cannot feed the
+                // sort two different values for one lane.
+                var ranks = lanes.Select(lane => GetPlaceRank(lane)).ToList();
+                if (ranks.Any(rank => rank < UNPLACED_RANK))
+                {
+                    // OrderBy is stable, so lanes that share a rank keep their lane order.
+                    var laneIndex = Enumerable.Range(0, LANE_COUNT)
+                        .OrderBy(index => ranks[index])
+                        .ElementAt(rowNumber - 1);
+                    return lanes[laneIndex];
+                }
+            }
+
+            // Rows are one-based, so row 5 of pool 2 in lane order reads Lanes[2][4].
+            return lanes[rowNumber - 1];
+        }
+
+        /// <summary>
+        /// Turns the place text into a number to sort by, so that "10" comes after "2". Text that
+        /// is not a number above zero counts as no place.
+        /// </summary>
+        private static int GetPlaceRank(LaneDataMessage lane)
+        {
+            int place;
+            if (int.TryParse(lane.Place, NumberStyles.Integer, CultureInfo.InvariantCulture, out place)
+                && place > 0)
+            {
+                return place;
+            }
+
+            // A relay lane may have only a team, so the team alone also counts as an entry.
+            var hasEntry = !string.IsNullOrWhiteSpace(lane.LastName)
+                || !string.IsNullOrWhiteSpace(lane.FirstName)
+                || !string.IsNullOrWhiteSpace(lane.Team);
+            return hasEntry ? UNPLACED_RANK : EMPTY_RANK;
+        }
+
+        /// <summary>
+        /// Writes one lane field chosen by a code. Here laneNumber is always the lane itself,
+        /// whatever the lane order. The value is cast to the field's type, so a text
         /// code needs a string, the format and casing codes need their enum and SCBD_SW_SRT needs a
         /// bool, or the cast throws. Unknown codes are ignored.
         /// </summary>
